On the video list screen, the videos shown can stop matching the highlighted category. Tapping two categories quickly, or tapping one while more videos are still loading, lets a late answer overwrite or extend the newer list. If a category fails to load or the device is offline, the new category stays highlighted above the old videos, and scrolling on mixes the two.

The list, the highlight and further paging should always belong to one category. The latest choice wins, and an overtaken load ends silently, even on failure. When a choice cannot be loaded, the highlight returns to the category still shown.

SelectCommand marks the tapped category, stores its id in VideoCategoryId and awaits LoadVideosAsync(true). Nothing in that handler waits for or cancels a load that is already running. LoadVideosAsync then sends its request and, whenever the answer arrives, writes it into _videoItems without asking whether the user has moved on. So the list shows whichever answer comes last, while the highlight shows whichever category was tapped last.

Suppose category 0 is on screen and the user taps 5 and then 8, and the answer for 8 arrives first. Today the list is replaced with the videos of 8 and then replaced again with those of 5, while VideoCategoryId is 8. Both reloads leave page at 2, so the next append asks for id 8, page 2, and puts it beneath the videos of 5. The user sees the wrong category first and a blend of two categories afterwards.

A running append has the same trouble. If a request for page 4 of category 0 is in flight when the user taps 5, its late answer takes away the placeholder that the reload has just added and appends old videos to the new list. If that request fails instead, the damage is to the counter: it saved previousPage as 4, so the catch block sets page back to 4 after the reload left it at 2, and category 5 skips its pages 2 and 3.

The failure path has a fault of its own that needs no overlap. With category 0 loaded and page at 4, a tap on 5 that throws restores page to 4 and shows the alert, but VideoCategoryId remains 5 and 5 remains highlighted. The videos still belong to category 0, and the next append asks for id 5, page 4. A null result does the same without an alert, and the offline return at the top of the method does it without any sign at all.

I want one rule: only the latest load may touch the list, the counter or the highlight. Each load takes a number by raising loadVersion and compares it after every await that precedes a write. In the first example 8 holds the higher number, so the answer for 5 is dropped and the list, the highlight and page 2 all belong to 8. Checking straight after the search also spares an overtaken load its comment count request, and a second check is needed after that request because the user can tap during it too.

The obvious alternative is to ignore taps while something is loading, using the busy flags that exist already. That would make the category bar feel dead on a slow connection, and the user's latest choice would be the one thrown away. Raising IsBusy from SelectCommand is also unattractive, because overlapping taps would clear it too early and it probably drives a visible indicator. Cancelling the request would be cleaner on the network, but I would have to check whether WebApi supports that, and dropping the answer is enough for correctness.

Numbers alone do not cover an append that starts while a reload is pending. It would be the newer load and would win over the category the user has just tapped. So I keep isReloading, set for the duration of a replacing load, and the existing guard also turns away a load that is not a refresh while it is set. Only another refresh can therefore overtake a refresh. The flag is cleared in a finally block, and only by the load that is still the latest, so an overtaken one cannot open the gate early.

The counter becomes simpler. Rather than advancing page while building the request and undoing it on failure, I work out requestPage locally and set page to requestPage + 1 only when the videos go into the list. The save and restore cannot survive overlap: a second reload would save the value left by the first one, not the value that fits the list on screen. With page moved only on success, a failed or dropped load has nothing to undo. Two plain first loads that overlap would both ask for page 1, but the version check keeps only the later one, so no videos are doubled.

For the highlight I record loadedCategoryId beside page at the moment the list changes. When the latest load throws or returns null, SelectCategory puts both the highlight and VideoCategoryId back to that value. In the failure example, 0 is highlighted again, page is still 4, and the next append asks for id 0, page 4, which continues the list correctly. I prefer going back over clearing the list, since the videos already loaded stay usable. SelectCommand uses the same helper, so selecting and restoring cannot drift apart.

Offline needs slightly more than a restore. A reload for 5 may be in flight when the connection drops and the user taps 8. If I only restored the highlight, the answer for 5 could still arrive and replace the list beneath it. So an offline refresh also raises loadVersion and clears isReloading before it restores the category. An offline load that is not a refresh still just returns.

Two consequences are worth accepting knowingly. An overtaken load that throws no longer shows the alert, which is right because the user has left that category, while the latest load still alerts with the same text. And if the very first load is overtaken by a tap that then fails, the list stays empty with category 0 highlighted. That state is consistent, and tapping a category again loads it.

Tests should control the order in which answers complete. I would pin down two reloads answered in reverse, an append answered or failing after a reload, an append attempted during a reload, and a throw, a null result and an offline tap on a new category. Each should check the videos, the selected entry, VideoCategoryId and the page sent by the next append. The version and flag need no locking provided the continuations resume on the UI thread, which is probably the case here since they already update bound collections.

@@ -31,6 +31,12 @@
         /// pageSize, which stops a new placeholder being appended.
         /// </summary>
         private bool isLoadFinish = false;
+        /// <summary>Number of the latest video load; a load with a lower number was overtaken.</summary>
+        private int loadVersion = 0;
+        /// <summary>True while the latest load is going to replace VideoItems.</summary>
+        private bool isReloading = false;
+        /// <summary>Category that the videos in VideoItems belong to.</summary>
+        private int loadedCategoryId = 0;
         private bool _isLogin = false;
         private bool _isNotLogin = true;
         private bool _isEmpty = false;
@@ -142,8 +148,8 @@
         /// </summary>
         int pageSize = 30;
         /// <summary>
-        /// Next page to request, starting at 1; LoadVideosAsync advances it after building each
-        /// request and restores it on failure.
+        /// Next page to request for the list on screen, starting at 1; LoadVideosAsync advances it
+        /// only when loaded videos are put into VideoItems.
         /// </summary>
         int page = 1;
         /// <summary>
@@ -170,14 +176,9 @@
                 new Command<SelItem>(async (o) =>
                 {
                     if (o == null) return;
-                    // Only one category stays selected; the list is then reloaded from page 1 for
-                    // the new category.
-                    foreach (var item in VideoCategories)
-                    {
-                        item.IsSelected = false;
-                    }
-                    o.IsSelected = true;
-                    VideoCategoryId = o.Id;
+                    // The list is reloaded from page 1 for the new category; LoadVideosAsync goes
+                    // back to the previous category if that fails.
+                    SelectCategory(o.Id);
                     await LoadVideosAsync(true);
                 });
             }
@@ -358,33 +359,50 @@
             {
             }
         }
+        /// <summary>Makes the given category the only selected one and the one to search.</summary>
+        private void SelectCategory(int categoryId)
+        {
+            foreach (var item in VideoCategories)
+            {
+                item.IsSelected = item.Id == categoryId;
+            }
+            VideoCategoryId = categoryId;
+        }
         public async Task LoadVideosAsync(bool isrefresh = false)
         {
             if (!IsInline)
             {
+                if (isrefresh)
+                {
+                    // The list stays as it is, so loads still in flight are dropped and the
+                    // selection goes back to the category on screen.
+                    loadVersion++;
+                    isReloading = false;
+                    SelectCategory(loadedCategoryId);
+                }
                 return;
             }
             //正在更新
-            if (!isrefresh && VideoItems.Count != 0 && page > 1 && !IsMoreBusy)
+            if (!isrefresh && (isReloading || (VideoItems.Count != 0 && page > 1 && !IsMoreBusy)))
             {
                 return;
             }
-            // Saved so a failed request leaves the page counter where it was.
-            int previousPage = page;
+            // Only the latest load may change the list, the page counter or the selection.
+            int version = ++loadVersion;
+            isReloading = isrefresh;
+            int categoryId = VideoCategoryId;
+            int requestPage = isrefresh ? 1 : page;
             try
             {
-                if (isrefresh) page = 1;
-
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-                // page++ sends the current page and then advances it: a refresh sends page 1 and
-                // leaves page at 2.
                 var parameters = new Dictionary<string, object>
                 {
-                    { "id", VideoCategoryId },
+                    { "id", categoryId },
                     { "pagesize", pageSize },
-                    { "page", page++ }
+                    { "page", requestPage }
                 };
                 var response = await WebApi.GetAsync<List<CourseVideoDetail>>(App.DataModel.AuthHelper.ResourceServer, "Video/Search", parameters);
+                if (version != loadVersion) return;
                 string ids = "";
                 if (response.ResponseResult != null)
                 {
@@ -422,6 +440,10 @@
                             }
                         }
                     }
+                    // Another load may have started while the comment counts were fetched.
+                    if (version != loadVersion) return;
+                    page = requestPage + 1;
+                    loadedCategoryId = categoryId;
                     if (!isrefresh)
                     {
                         // Appending removes the old placeholder first so it never sits in the
@@ -443,18 +465,26 @@
                 }
                 else
                 {
-                    // A null result restores the page counter and leaves the list unchanged.
-                    page = previousPage;
+                    // A null result leaves the list unchanged, so its category is selected again.
+                    SelectCategory(loadedCategoryId);
                 }
             }
             catch (Exception)
             {
-                // On exception the counter is restored, and an alert is shown if a page is
-                // attached.
-                page = previousPage;
+                // An overtaken load fails silently. Otherwise the category on screen is selected
+                // again, and an alert is shown if a page is attached.
+                if (version != loadVersion) return;
+                SelectCategory(loadedCategoryId);
                 if (ContentPage != null)
                 {
                     await ContentPage.DisplayAlert("信息", "加载失败，请稍后重试！", "确定");
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isReloading = false;
                 }
             }
         }
